The language dialog forgets the user's choice when Android recreates it, for example on rotation or after the process is killed in the background. The list comes back, but no row is marked, the submit button is no longer revealed and the chosen language has to be tapped again. A choice made before recreation should still be there afterwards: same row marked, submit button showing that language's text, same spacing around the dialog, and the row within the visible part of the list. A dialog in which nothing has been chosen yet should open exactly as it does now.

The language list already survives recreation, because OnCreateView reads it back from the fragment's Arguments under KeyContent. The choice does not. It lives only in _selectedId, and its own comment says it stays null until the first row click. A recreated fragment is a new object, so the field starts out null again, and nothing in the view construction looks at it.

Everything the user sees of a choice is produced inside the click handler. It records the tag, reveals _btnSubmit, sets the padding on the root, puts the apply text on the button, marks one row and scrolls. These are all properties of views that have just been thrown away. Android's own view state saving covers things like a scroll offset, but not visibility, padding or the selected flag, so saving only the id would not be enough. The handler's display work has to be reachable without a click.

Take an example where the user taps a row whose tag is "de" and then rotates the device. Today the new instance has _selectedId equal to null, every row comes out of the inflater unselected and the button stays as the layout defines it, until another tap runs the handler. With the new code the saved bundle carries "de" under its own key, OnCreate puts it back into _selectedId, and OnCreateView finds the row with that tag and displays it as chosen before returning the view.

I read the id back in OnCreate rather than in OnCreateView. A fragment can be recreated and asked to save its state again without its view ever being built, and if the read waited for the view, that second save would write null over a good value. With the read in OnCreate the field is right from the start of the instance's life. It also covers an instance that outlives its view: the field still holds the id, and building the view again displays it without needing a bundle at all.

The other obvious place for the id is the Arguments bundle beside the list. I prefer not to use it. Arguments describe what the dialog was created with, while the choice is something that happens later, and OnSaveInstanceState exists for exactly that. A separate key also leaves the parcel format of the list alone, so the stored list is written and read exactly as before.

I also considered calling the click handler itself from OnCreateView with the matching row. That would be short, but wrong in one respect: the handler measures the row with GetY and Height, and before the first layout pass those are all zero. With ScrollY, row position and both heights at zero, the present arithmetic yields an offset of 0 and an overflow of 0, so the scroll would silently do nothing. Display and scrolling therefore have to be separated, with the display happening at once and the scroll waiting for layout.

So the handler shrinks to recording the id, showing the selection and scrolling smoothly. Showing the selection keeps the existing visibility test, which is still what I want: on fresh views the button is not yet visible, so the padding is applied once, and a later tap finds it visible and skips the block. The comment there speaks of the first click only, which stops being true once a restored choice can reveal the button too, so it needs new wording.

For the delayed scroll I use the scroll view's LayoutChange event and unsubscribe in the first call. Posting an action to the view is the alternative, but its timing relative to the first layout is less explicit when the view is not yet attached to a window. The event arrives when the scroll view has been laid out along with its children. Unsubscribing matters, because otherwise any later layout pass would pull the list back to the chosen row while the user is browsing elsewhere in it.

The scroll arithmetic moves into one method that returns a signed distance, so that a tap and a restore share the same rule. For a tap the result is unchanged. With ScrollY 300 and a row at y 120, today's offset is 180 and the view scrolls by -180; the new method returns 120 minus 300, also -180. With ScrollY 0, a scroll view 500 tall and an 80-high row at y 460, the bottom is 540 and both versions scroll by 40. A row already fully in view gives 0, and the handler still makes no scroll call then.

The restore case shows why the scroll is worth having even though the platform normally puts the old offset back. Suppose that same row at y 460 is in view in a scroll view 500 tall at ScrollY 40, and after rotation the scroll view is only 300 tall. The visible range is then 40 to 340 and the row ends at 540, so it is out of sight. The new code scrolls by 200. I use a plain ScrollBy here, because an animated movement right after rotation would look like something the user had triggered.

Finding the row means comparing tags with the stored id. The loop tolerates a child without a tag, since the container comes from a layout and may hold something besides language rows. It also returns early when no id is stored; without that, a null id would match exactly such an untagged child. When no row is found the restore leaves the dialog alone, so a first opening goes through the same path and looks as it does today.

The container is a local in OnCreateView now, and the handler reaches it through the clicked view's Parent. A restore has no clicked view, so I keep the container in a field and let both paths walk it. For a tapped row this is the same group as before, because each row is added to that container directly.

For callers nothing changes in shape. The adapter looks the dialog up by tag with FindFragmentByTag before it creates one, so it is evidently prepared to meet a recreated instance. A restored choice is only useful if LanguageSelected is subscribed again on that instance; the adapter probably does this, since the event would be just as dead today, but it deserves a check. Restoring must not raise the event, and it does not: the choice is only displayed, and the user still has to press submit.

Tests should pin down a few things on a device or emulator. Choosing a row and recreating the activity must leave that row as the only selected one, with the button visible and carrying that language's text. Recreating twice in a row must give the same result, which guards the save of a restored value. Recreating without a choice must leave the button as the layout has it and no row marked. A row near the end of a long list must be visible after rotating to landscape, and tapping another row after a restore must move the mark and change the text.

@@ -4,8 +4,10 @@
  * is pressed. Create reads the language list from an embedded XML resource, wraps it in the
  * parcelable Args and stores it in the fragment's arguments. OnCreateView reads the list back and
  * inflates one row per language. Clicking a row records its id, reveals the submit button with
- * that language's apply text, marks only that row as selected and scrolls it into view. The Back
- * key is consumed and passed on to the activity when the key is released.
+ * that language's apply text, marks only that row as selected and scrolls it into view. The
+ * recorded id is part of the fragment's saved state, so a recreated dialog shows the same choice
+ * again without raising LanguageSelected. The Back key is consumed and passed on to the activity
+ * when the key is released.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -37,14 +39,26 @@
         /// </summary>
         private const string KeyContent = "content";
 
+        /// <summary>
+        /// Bundle key under which OnSaveInstanceState stores the chosen id and OnCreate reads it
+        /// back.
+        /// </summary>
+        private const string KeySelectedId = "selectedId";
+
         private Button _btnSubmit;
         private ScrollView _scrollView;
         private FrameLayout _chooseLanguageRoot;
 
+        /// <summary>
+        /// Container that holds one row per language.
+        /// </summary>
+        private ViewGroup _languageRows;
+
         private Args _args;
 
         /// <summary>
-        /// Id of the most recently clicked row; it stays null until the first row click.
+        /// Id of the most recently clicked row. It is null until the first row click and is
+        /// carried over when Android recreates the fragment.
         /// </summary>
         private string _selectedId;
 
@@ -87,6 +101,23 @@
             return culture.GetPreferredCultureForType(CultureInfoType.UI);
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // The id is read here and not in OnCreateView, so that it is not lost if the state is
+            // saved again before a view has been created.
+            if (savedInstanceState != null)
+            {
+                _selectedId = savedInstanceState.GetString(KeySelectedId);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(KeySelectedId, _selectedId);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.view_choose_language, container);
@@ -110,7 +141,7 @@
             subtitle.Text = Strings.ResourceManager.GetString("ChooseLang_title", CultureInfo.InvariantCulture);
 
             _args = Arguments.GetParcelable(KeyContent) as Args;
-            var layout = view.FindViewById<ViewGroup>(Resource.Id.lvlanguages);
+            _languageRows = view.FindViewById<ViewGroup>(Resource.Id.lvlanguages);
 
             var assets = Context.Assets;
             var res = Context.Resources;
@@ -120,14 +151,17 @@
             // runtime, and GetIdentifier returns 0 if no drawable has that name.
             foreach (ILanguage item in _args.Content)
             {
-                View langView = inflater.Inflate(Resource.Layout.view_language_button, layout, false);
+                View langView = inflater.Inflate(Resource.Layout.view_language_button, _languageRows, false);
                 langView.FindViewById<TextView>(Resource.Id.tvLanguage).Text = item.Name;
                 langView.FindViewById<ImageView>(Resource.Id.ivLanguage).SetImageResource(
                    res.GetIdentifier(item.Flag, "drawable", Activity.PackageName));
                 langView.Tag = new Java.Lang.String(item.Id);
                 langView.SetOnClickListener(this);
-                layout.AddView(langView);
-            }
+                _languageRows.AddView(langView);
+            }
+
+            // All rows exist now, so a choice made before the view was recreated can be shown.
+            RestoreSelection();
 
             return view;
         }
@@ -179,9 +213,72 @@
         {
             _selectedId = v.Tag.ToString();
            
-            // Only the first click reveals the button and gives the root half the dimension as top
-            // and bottom padding. For example, 40px becomes 20 on top and 20 below. Later clicks
-            // skip this block.
+            ShowSelection(v);
+
+            var distance = ScrollDistanceTo(v);
+            if (distance != 0)
+            {
+                _scrollView.SmoothScrollBy(0, distance);
+            }
+        }
+
+        /// <summary>
+        /// Shows a carried-over choice on freshly inflated rows and does nothing when there is no
+        /// choice yet.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            View row = FindSelectedRow();
+            if (row == null)
+                return;
+
+            ShowSelection(row);
+            // The rows have no position or height before the first layout pass, so scrolling has
+            // to wait for it.
+            _scrollView.LayoutChange += OnRestoredRowsLaidOut;
+        }
+
+        /// <summary>
+        /// Brings the restored row into view, without animation, once the rows are laid out.
+        /// </summary>
+        private void OnRestoredRowsLaidOut(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Only the first pass counts; later ones must not undo the user's own scrolling.
+            _scrollView.LayoutChange -= OnRestoredRowsLaidOut;
+
+            View row = FindSelectedRow();
+            if (row != null)
+            {
+                _scrollView.ScrollBy(0, ScrollDistanceTo(row));
+            }
+        }
+
+        /// <summary>
+        /// Returns the row whose tag is _selectedId, or null when there is none.
+        /// </summary>
+        private View FindSelectedRow()
+        {
+            if (_selectedId == null)
+                return null;
+
+            foreach (View item in _languageRows.Children())
+            {
+                if (item.Tag?.ToString() == _selectedId)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Displays the given row, whose id is in _selectedId, as the chosen one. It does not
+        /// scroll, so it can run before the rows are laid out.
+        /// </summary>
+        private void ShowSelection(View row)
+        {
+            // Only the first selection shown in a view, clicked or restored, reveals the button
+            // and gives the root half the dimension as top and bottom padding. For example, 40px
+            // becomes 20 on top and 20 below. Later clicks skip this block.
             if (_btnSubmit.Visibility != ViewStates.Visible)
             {
                 _btnSubmit.Visibility = ViewStates.Visible;
@@ -193,39 +290,32 @@
             // Args list.
             _btnSubmit.Text = _args.ById(_selectedId).ApplyButton;
 
-            // Every sibling row is deselected except the clicked one, so only one row is ever
-            // selected.
-            foreach (View item in ((ViewGroup)v.Parent).Children())
-            {
-                item.Selected = item == v;
-            }
-
-
-            // The row is scrolled only as far as needed to show it fully. If ScrollY is 300 and
-            // the row's y is 120, the offset is 180 and the view scrolls up by 180. If ScrollY is
-            // 0, the scroll view is 500 tall and an 80-high row sits at y 460, its bottom at 540
-            // overflows by 40, so the view scrolls down 40.
-            var y = (int)v.GetY();
-            var oldScrollY = _scrollView.ScrollY;
-
-            var offset = oldScrollY - y;
-
-            if (offset > 0)
-            {
-                _scrollView.SmoothScrollBy(0, -offset);
-            }
-            else
-            {
-                var newSelectionBottom = y + v.Height;
-                var bottomEdge = oldScrollY + _scrollView.Height;
-
-                var overflow = newSelectionBottom - bottomEdge;
-                if (overflow > 0)
-                {
-                    _scrollView.SmoothScrollBy(0, overflow);
-                }
-            }
-
+            // Every row is deselected except the given one, so only one row is ever selected.
+            foreach (View item in _languageRows.Children())
+            {
+                item.Selected = item == row;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the list has to scroll to show the row fully: negative is up, positive
+        /// is down and 0 means the row needs no scrolling.
+        /// </summary>
+        private int ScrollDistanceTo(View row)
+        {
+            // If ScrollY is 300 and the row's y is 120, the distance is -180. If ScrollY is 0, the
+            // scroll view is 500 tall and an 80-high row sits at y 460, its bottom at 540
+            // overflows by 40, so the distance is 40.
+            var rowTop = (int)row.GetY();
+            var visibleTop = _scrollView.ScrollY;
+
+            if (rowTop < visibleTop)
+                return rowTop - visibleTop;
+
+            var rowBottom = rowTop + row.Height;
+            var visibleBottom = visibleTop + _scrollView.Height;
+
+            return rowBottom > visibleBottom ? rowBottom - visibleBottom : 0;
         }
 
 
